A tracker only gives a sensible position while its object is in front of the camera and inside the view. Once the object leaves the view, the target window follows it off the screen, and an object behind the camera gets a mirrored position that looks valid. We want an opt-in mode, off by default and selectable when a tracker is made or later on the component. In it, the reported position stays on the edge nearest the object's direction and the whole window stays inside the view. In either mode, callers should be able to ask whether the object is really in view.

Each refresh takes the viewport point from WorldToViewportPoint and scales it by the camera's pixel size, with y flipped. The result goes to updateScreenPos, which stores it, places the target window at that point plus the offset and raises onScreenPosEvent. Nothing on that path looks at whether the viewport point lies between 0 and 1, or at its z, which is the distance in front of the camera and is negative behind it. The position is therefore only meaningful while the object is in view.

There are two separate failures. Off to the side, the numbers are honest but useless for a window: on an 800x600 camera, viewport (1.5, 0.5) with positive z becomes pixel (1200, 300), and a window placed there is gone. Behind a perspective camera the numbers are wrong. The projection divides by a negative depth, which mirrors the point through the centre of the view. A viewport point of (0.25, 0.5) with z of -5 becomes pixel (200, 300), well inside the screen on the left, although the object lies behind and to the right.

Some callers may rely on the raw values, for instance by letting a label slide off the screen, so the present results have to stay the default. I add a keepOnScreen flag that starts false, with a KeepOnScreen property whose setter refreshes immediately, as the offset setters already do. Both makeTracker overloads gain a trailing optional argument for it, because they return the tracker interface and a caller should not need a cast just to choose the mode at creation. Existing source calls keep their meaning, since the new argument comes last and defaults to false. The factories write the field rather than the property, so creating a tracker does not start moving the window earlier than it does now.

The obvious way to hold a point on screen is to clamp x and y separately to the range 0 to 1. I decide against that for the tracked point. Independent clamping drags anything far out on both axes into a corner, and it does nothing for a mirrored point that already falls inside the range. Instead I take the offset from the view's centre, undo the mirroring when the object is behind a perspective camera, and scale that offset until its larger component reaches 0.5. The point then sits where the line from the centre towards the object leaves the view.

That choice also behaves well in motion. An object just past the edge has a larger component barely above 0.5, so the scale is close to 1 and the point does not jump as it leaves. When an object passes from in front of the camera to behind it off to one side, the corrected direction stays the same, so the pinned point stays on the same side instead of flipping across the screen.

With the mode on, the side example (1.5, 0.5) has a centre offset of (1, 0), is scaled by 0.5 and becomes viewport (1, 0.5), which is pixel (800, 300). The behind example (0.25, 0.5) has an offset of (-0.25, 0), which is mirrored to (0.25, 0), scaled by 2, and also lands on (800, 300), the correct side. With the mode off, the same inputs still give (1200, 300) and (200, 300).

Pinning the point is not enough for the window. Its position is probably its top-left corner, so a window placed at x of 800 on an 800-pixel view is still entirely outside. In updateScreenPos I therefore fit the window after the offset has been applied: a 200x100 window with no offset goes to (600, 300) in both examples. This fit also applies while the object is in view, because a label near the right edge would otherwise still be cut off. Only the window is shifted by it; the stored position and the event carry the tracked point itself.

A few cases need a deliberate answer. An object exactly behind the camera, on its axis, has no direction to scale, so it goes to the middle of the bottom edge rather than dividing by zero. An orthographic camera does not mirror points behind it, so the sign correction is skipped there, though such an object still counts as out of view and is pinned to the edge. If the window is larger than the view, the upper limit is negative, and I let zero win so that its top-left corner remains visible.

Once the point is pinned, a caller can no longer judge visibility from the coordinates, and even today a mirrored point fools that check. IsOnScreen answers it from the raw viewport point, requiring positive z and both coordinates from 0 to 1 inclusive. It is set on each refresh before the event is raised, so a handler reads the value belonging to the position it receives, and it works whether or not the mode is on.

Tests should pin the two examples in both modes, including the window position, along with the object straight behind, the orthographic case and an oversized window. Diagonal directions deserve a tolerance of one pixel, since the scaled value can fall slightly short of 1 and the integer cast truncates. An in-view object whose window fits should give identical results with the mode on and off. I also want a check that IsOnScreen is already current inside an onScreenPosEvent handler.

@@ -4,7 +4,9 @@
  * them, moves an optional target window to that point plus an offset, and raises onScreenPosEvent.
  * The makeTracker factories add the component and pick either a given camera or Camera.main. The
  * offset is either fixed pixels or a fraction of the window's size, and setting either one
- * switches the mode and refreshes the position at once.
+ * switches the mode and refreshes the position at once. With keepOnScreen set, an object out of
+ * view is tracked at the edge of the view on the side where it lies, and the window is held inside
+ * the view. IsOnScreen tells whether the object itself is in view, in either mode.
  */
 namespace Castle {
 	using UnityEngine;
@@ -13,11 +15,12 @@
 	public class cauGameObjectTracker_Mono : MonoBehaviour, Castle.Utilities.cauGameObjectTracker {
 		public event Defines.OnPositionDelegate onScreenPosEvent;
 
-		public static Castle.Utilities.cauGameObjectTracker makeTracker(GameObject sourceGameObject, Camera camera = null, cuiWindow targetWindow = null) {
+		public static Castle.Utilities.cauGameObjectTracker makeTracker(GameObject sourceGameObject, Camera camera = null, cuiWindow targetWindow = null, bool keepOnScreen = false) {
 			if (sourceGameObject != null) {
 				// AddComponent adds a fresh tracker on each call, so calling makeTracker twice on
 				// one object gives it two trackers.
 				cauGameObjectTracker_Mono cauTracker = (cauGameObjectTracker_Mono)sourceGameObject.AddComponent(typeof(cauGameObjectTracker_Mono));
+				cauTracker.keepOnScreen = keepOnScreen;
 				cauTracker.TargetWindow = targetWindow;
 				
 				if (camera != null) {
@@ -31,9 +34,10 @@
 			return null;
 		}
 		// this function doesn't allow the client to specify an actual camera to use
-		public static Castle.Utilities.cauGameObjectTracker makeTracker(GameObject sourceGameObject, bool useCameraMain, cuiWindow targetWindow = null) {
+		public static Castle.Utilities.cauGameObjectTracker makeTracker(GameObject sourceGameObject, bool useCameraMain, cuiWindow targetWindow = null, bool keepOnScreen = false) {
 			if (sourceGameObject != null) {
 				cauGameObjectTracker_Mono cauTracker = (cauGameObjectTracker_Mono)sourceGameObject.AddComponent(typeof(cauGameObjectTracker_Mono));
+				cauTracker.keepOnScreen = keepOnScreen;
 				cauTracker.useCameraMain = true;
 				cauTracker.TargetWindow = targetWindow;
 				return cauTracker;
@@ -46,7 +50,9 @@
 		public Vector2i ScreenPos { get { return screenPos; } }
 		private void updateScreenPos(Vector2i pos) {
 			screenPos = pos;
-			if (TargetWindow != null) { TargetWindow.Pos = pos + AppliableOffset; }
+			if (TargetWindow != null) {
+				Vector2i windowPos = pos + AppliableOffset;
+				TargetWindow.Pos = this.keepOnScreen ? fitWindowInView(windowPos) : windowPos; }
 			if (onScreenPosEvent != null) { onScreenPosEvent(screenPos); }
 		}
 		
@@ -81,10 +87,50 @@
 		
 
 		
+		/* Keeping the thing on screen */
+		public bool keepOnScreen = false;
+		/// <summary>
+		/// Setting this refreshes the position right away, as setting an offset does.
+		/// </summary>
+		public bool KeepOnScreen { get { return this.keepOnScreen; } set { this.keepOnScreen = value; Update(); } }
+		bool isOnScreen = false;
+		/// <summary>
+		/// Whether the object itself was in view at the last refresh, even if ScreenPos is pinned.
+		/// </summary>
+		public bool IsOnScreen { get { return this.isOnScreen; } }
+		
+		private static bool isInView(Vector3 viewportPos) {
+			return viewportPos.z > 0f
+				&& viewportPos.x >= 0f && viewportPos.x <= 1f
+				&& viewportPos.y >= 0f && viewportPos.y <= 1f;
+		}
+		// Moves the point to where the line from the view's centre towards it meets the view's edge.
+		private Vector3 pinToEdge(Vector3 viewportPos) {
+			float x = viewportPos.x - 0.5f;
+			float y = viewportPos.y - 0.5f;
+			// A perspective camera mirrors points behind it through the centre of the view.
+			if (viewportPos.z < 0f && !FromCamera.orthographic) { x = -x; y = -y; }
+			
+			float reach = Mathf.Max(Mathf.Abs(x), Mathf.Abs(y));
+			// Straight behind the camera there is no side to prefer, so use the bottom edge.
+			if (reach < 0.0001f) { return new Vector3(0.5f, 0f, viewportPos.z); }
+			float scale = 0.5f / reach;
+			return new Vector3(0.5f + x * scale, 0.5f + y * scale, viewportPos.z);
+		}
+		// A window larger than the view keeps its top-left corner visible.
+		private Vector2i fitWindowInView(Vector2i pos) {
+			int maxX = (int)FromCamera.pixelWidth - (int)TargetWindow.Size.x;
+			int maxY = (int)FromCamera.pixelHeight - (int)TargetWindow.Size.y;
+			return new Vector2i(Mathf.Max(0, Mathf.Min(pos.x, maxX)), Mathf.Max(0, Mathf.Min(pos.y, maxY)));
+		}
+		
 		/* Control Stuff */
 		void Update( ) {
 			if (this.FromCamera != null) {
 				Vector3 viewportPos = FromCamera.WorldToViewportPoint( this.gameObject.transform.position );
+				// Judged on the raw point, before any pinning.
+				this.isOnScreen = isInView(viewportPos);
+				if (this.keepOnScreen && !this.isOnScreen) { viewportPos = pinToEdge(viewportPos); }
 				Vector2i camResolution = new Vector2i(FromCamera.pixelWidth, FromCamera.pixelHeight);
 				camResolution.x = (int)((float)camResolution.x * viewportPos.x);
 				// Viewport y grows upward, so it is flipped. On an 800x600 camera, viewport (0.25,
